The unmanaged memory wrapper in the signature check only wraps a pointer that the caller has already allocated. Each caller has to allocate the block and separately state which allocator it used. If the two disagree, the block is freed the wrong way. The wrapper should allocate the memory itself, with a matching free.

UnmanagedPointer takes an IntPtr and an AllocMethod and trusts that they belong together. Its Dispose switch frees HGlobal blocks with FreeHGlobal and CoTaskMem blocks with FreeCoTaskMem. In WinVerifyTrust, both wrappers are built by calling Marshal.AllocHGlobal inline and then passing AllocMethod.HGlobal next to it. That works today only because the two arguments are typed consistently by hand. Nothing ties the allocator to the tag. A CoTaskMem block would need the caller to call Marshal.AllocCoTaskMem itself and remember the other tag. A mismatched pair would free memory through the wrong heap.

I want the wrapper to do the allocation. A static Allocate(int size, AllocMethod method) switches on the same enum values that Dispose already handles. It calls AllocHGlobal or AllocCoTaskMem and returns a wrapper tagged with that same method. Allocation and release then live in one class and can no longer drift apart. Any other AllocMethod value throws ArgumentOutOfRangeException instead of producing a wrapper that Dispose would silently never free. I keep the existing constructor so nothing that wraps a foreign pointer breaks. I also leave the StructureToPtr calls and the two WinVerifyTrust invocations exactly as they are, so the trust check itself behaves identically.

The two using lines in WinVerifyTrust switch to the new method with the same sizes and the same HGlobal method. For the GUID block, the size is still Marshal.SizeOf(typeof(Guid)), which is 16 bytes. Today that is AllocHGlobal(16) tagged HGlobal, and afterwards it is the same allocation made by the wrapper. The WintrustData block is likewise unchanged in size and heap. If an allocation throws, no wrapper exists and nothing needs freeing, just as before.

A test should allocate with each supported method, dispose the wrapper, and check that the implicit IntPtr conversion yields zero afterwards. It should also check that an undefined AllocMethod value such as (AllocMethod)99 throws rather than returning a wrapper.

@@ -178,8 +178,8 @@
             // Guid.Empty means no known subject is allocated, and the file is identified by its
             // path alone.
             using (WintrustFileInfo wintrustFileInfo = new WintrustFileInfo(fileName, Guid.Empty))
-            using (var guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal))
-            using (var wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WintrustData))), AllocMethod.HGlobal))
+            using (var guidPtr = UnmanagedPointer.Allocate(Marshal.SizeOf(typeof(Guid)), AllocMethod.HGlobal))
+            using (var wvtDataPtr = UnmanagedPointer.Allocate(Marshal.SizeOf(typeof(WintrustData)), AllocMethod.HGlobal))
             {
                 WintrustData wintrustData = new WintrustData(wintrustFileInfo);
                 IntPtr pGuid = guidPtr;
@@ -272,6 +272,23 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Allocates a block of the given size with the given method and wraps it, so the block is
+        /// always freed with the matching method.
+        /// </summary>
+        internal static UnmanagedPointer Allocate(int size, AllocMethod method)
+        {
+            switch (method)
+            {
+                case AllocMethod.HGlobal:
+                    return new UnmanagedPointer(Marshal.AllocHGlobal(size), method);
+                case AllocMethod.CoTaskMem:
+                    return new UnmanagedPointer(Marshal.AllocCoTaskMem(size), method);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (mPtr != IntPtr.Zero)
